Routes saved without a code end up with none, so whoever sets up beats has to invent a short code by hand and retry when it turns out to be taken. Let the caller of the save ask for a code to be filled in when none is given: short, readable, derived from the route name, and unused by the company's other routes. A code that is typed must still win, and a route that already has a code must keep it. Saves that do not ask for this must behave exactly as they do today, blank codes included.

Today a blank code is a dead end. The handler turns null, empty or whitespace into null, and the code check only runs when the code is not null, so the save goes on without any code. That is a legitimate choice for companies that do not use codes. For those that do, the only feedback the handler offers is the ConflictException saying the code is already used by another route. The user guesses, is refused, and guesses again, although the handler has access to everything needed to pick a free code.

Filling in every blank code would be the shortest path, but it would change what a blank means. Someone who clears the field on purpose today gets a route without a code, and that has to remain possible. So the behaviour must be requested. I put the request on the command as a fourth positional member, GenerateCode, with a default of false. The API controller and the tests build the command with three arguments, and those calls keep compiling and keep their present result.

The other natural home would be the request body, SaveSalesRouteRequest. That type belongs to the API contract and is shared with clients, so I would rather not alter it for this. The consequence is that an endpoint has to pass the flag on before an end user can benefit, which is a separate and small step for the controller.

For the shape of the code I want something a person would have typed. A name with several words gives its initials, and a single word gives its first three letters, both in upper case to match how given codes are normalized. A running number follows. Taking only letters keeps digits in the name from blending with that number: if the 7 of "Route 7" went into the prefix, the result would look like route 71. A name without any letter falls back to the prefix R.

Take a create for "Pune East" with a blank code in a company that has no codes yet. Under the present lines code becomes null, the code check is skipped and the route is stored without one. With GenerateCode set, the prefix is PE, nothing is taken, and the code becomes PE1. If another route already holds PE1, the same input gives PE2. Without the flag the value is null, exactly as before.

A second example is the single word "Kothrud", which gives KOT1, while a two-letter name such as "Om" gives OM1, because the slice is limited to the length of the word. "Route 7" has only one word containing letters, so it becomes ROU1. Punctuation inside a word is dropped and does not split it, so "Mary's" counts as one word, whereas a hyphen or a slash does separate words.

Updates need more care. If a route already has PE3 and is saved with a blank code and the flag set, computing afresh could hand it PE1 simply because that number has become free. Codes get printed and remembered, so a silent renumbering would be worse than having no feature. The generator therefore first looks up the route's current code within the company and returns it when there is one. Only a route that really lacks a code gets a new one. A plain update with a blank code and no flag still ends up with null.

I place the generation after the name check and before the code check. A duplicate name is then refused before any extra query runs, and the generated value still passes through the existing uniqueness check like a typed one. That check excludes the route being saved, so a kept code does not conflict with itself. For an update whose route id does not exist in the company, the lookup finds nothing and a code is computed for no purpose. The save should then fail on the missing route later on, as it probably does now.

To find a free number I read the company's codes that start with the prefix in one query and count up from 1 in memory. Probing the database for each candidate would cost a round trip per taken number. The set may contain unrelated codes such as PEX1, which do no harm because only exact candidates are looked up. It compares without regard to case, so an old lower-case code returned by a case-insensitive database counts as taken. The loop always ends, since the list is finite.

The validator limits a code to 20 characters, but it runs on the request and never sees a generated value. The generator has to respect that limit by itself. With at most six letters in the prefix and at most ten digits in an int, the longest possible result is 16 characters. I note this next to the rule, so that whoever changes the 20 knows a second place depends on it.

Two simultaneous saves can still compute the same number, because reading the codes and saving are separate steps. The existing check has that same window for typed codes, so this is no new kind of risk. Closing it would take a unique index or a retry, and whether such an index exists still has to be checked. I leave that out, since it concerns every code and not only the generated ones.

Tests should pin down the promises to callers. A create with the flag and a blank code for "Pune East" gives PE1, and PE2 when PE1 is taken. A typed code is used unchanged apart from the usual trimming and upper-casing, and it still conflicts when taken. An update with the flag keeps an existing code even after a rename, and fills one in for a route without any. A blank code without the flag stays null. One more case should show that a code used in a different company does not push the number up.

@@ -1,6 +1,7 @@
 /*
  * Validates and saves one company sales route, then returns it as a dto. The validator checks
- * presence and lengths. The handler normalizes name and code, rejects duplicates and salesman or
+ * presence and lengths. The handler normalizes name and code, derives a code from the name when
+ * the caller asks for it and gave none, rejects duplicates and salesman or
  * vehicle ids outside the company, and only then loads or creates the route. Both paths go through
  * the same Update call and one SaveChangesAsync. The response is rebuilt with the route list's
  * ToDto, using the salesman name, vehicle registration and active customer count.
@@ -17,8 +18,14 @@
 /// <summary>
 /// Create or update a company's beat / route. RouteId null creates, otherwise the route is
 /// updated. The name (and code, when set) must be unique within the company.
+/// With GenerateCode set, a blank code is filled in: a route that already has a code keeps it,
+/// any other gets a short unused code derived from its name. Without it a blank code stays blank.
 /// </summary>
-public record SaveSalesRouteCommand(Guid CompanyId, Guid? RouteId, SaveSalesRouteRequest Route) : IRequest<SalesRouteDto>, ICompanyScopedRequest;
+public record SaveSalesRouteCommand(
+    Guid CompanyId,
+    Guid? RouteId,
+    SaveSalesRouteRequest Route,
+    bool GenerateCode = false) : IRequest<SalesRouteDto>, ICompanyScopedRequest;
 
 public class SaveSalesRouteCommandValidator : AbstractValidator<SaveSalesRouteCommand>
 {
@@ -32,6 +39,7 @@
         When(x => x.Route is not null, () =>
         {
             RuleFor(x => x.Route.Name).NotEmpty().WithMessage("Enter the route name.").MaximumLength(100);
+            // Generated codes never pass through here; BuildCodePrefix keeps them below this limit.
             RuleFor(x => x.Route.Code).MaximumLength(20);
             RuleFor(x => x.Route.Area).MaximumLength(200);
             RuleFor(x => x.Route.Remarks).MaximumLength(500);
@@ -51,8 +59,8 @@
         var r = request.Route;
         // Relies on the validator having rejected a null Route or empty Name before this point.
         var name = r.Name.Trim();
-        // Blank codes become null and skip the code check; " ab1 " becomes "AB1", which is then
-        // compared exactly.
+        // Blank codes become null and skip the code check unless a code is generated below;
+        // " ab1 " becomes "AB1", which is then compared exactly.
         var code = string.IsNullOrWhiteSpace(r.Code) ? null : r.Code.Trim().ToUpperInvariant();
 
         // Name uniqueness (case-insensitive) within the company.
@@ -62,6 +70,12 @@
             // On create RouteId is null, so the name is compared against every route of the
             // company; on update the route itself is excluded.
             throw new ConflictException($"A route named {name} already exists.");
+        }
+        // A given code always wins; a blank one is filled in only on request. The result goes
+        // through the same uniqueness check as a typed code.
+        if (code is null && request.GenerateCode)
+        {
+            code = await GenerateCodeAsync(request, name, ct);
         }
         // As with the name, an update that keeps the route's own code is not a conflict.
         if (code is not null && await _db.SalesRoutes.AnyAsync(x => x.CompanyId == request.CompanyId && x.Id != request.RouteId
@@ -116,4 +130,65 @@
         // Each lookup holds at most one entry and is empty when no salesman or vehicle is set.
         return GetSalesRoutesQueryHandler.ToDto(route, salesmen, vehicles, customerCount);
     }
+
+    /// <summary>
+    /// The route's current code when it has one, otherwise the name's prefix followed by the
+    /// lowest number that no route of the company uses yet.
+    /// </summary>
+    private async Task<string> GenerateCodeAsync(SaveSalesRouteCommand request, string name, CancellationToken ct)
+    {
+        // An existing code is never renumbered, not even when the route is renamed.
+        if (request.RouteId is { } routeId)
+        {
+            var current = await _db.SalesRoutes
+                .Where(x => x.Id == routeId && x.CompanyId == request.CompanyId)
+                .Select(x => x.Code)
+                .FirstOrDefaultAsync(ct);
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                return current;
+            }
+        }
+
+        var prefix = BuildCodePrefix(name);
+        var codes = await _db.SalesRoutes
+            .Where(x => x.CompanyId == request.CompanyId && x.Code != null && x.Code.StartsWith(prefix))
+            .Select(x => x.Code!)
+            .ToListAsync(ct);
+        var taken = new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
+
+        // Ends at the latest one past the number of taken codes.
+        for (var number = 1; ; number++)
+        {
+            var candidate = $"{prefix}{number}";
+            if (!taken.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Initials of a name with several words ("Pune East" gives "PE"), the first three letters of
+    /// a single word, or "R" when the name has no letters. Digits are left out so they cannot be
+    /// mistaken for part of the running number.
+    /// </summary>
+    private static string BuildCodePrefix(string name)
+    {
+        // Six letters plus the digits of an int stay within the 20 characters allowed for a code.
+        const int maxInitials = 6;
+        const int singleWordLetters = 3;
+
+        var words = name.Split(new[] { ' ', '-', '/' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => new string(w.Where(char.IsLetter).ToArray()))
+            .Where(w => w.Length > 0)
+            .ToList();
+        var prefix = words.Count switch
+        {
+            0 => "R",
+            1 => words[0][..Math.Min(singleWordLetters, words[0].Length)],
+            _ => string.Concat(words.Take(maxInitials).Select(w => w[0])),
+        };
+        return prefix.ToUpperInvariant();
+    }
 }
